The breathing animation misbehaves when its speed is set to zero or below. A speed of 0 makes the object jitter between the two directions every frame, and can assign a NaN position while time is paused. A negative speed makes it drift in one direction forever. The object should instead rest at its starting pose until a valid positive speed is set.

Every frame, `_Update` divides the accumulated time by `m_moveSpeed` to get the phase `t`. The object moves while `t` runs from 0 to 1. The code assumes `m_moveSpeed` is positive, but nothing enforces that. The field is public, so it can be set in the inspector or from other code. Nothing checks it before the division. Three bad cases follow from that one division.

With `m_moveSpeed` at 0 and a normal frame of 0.016 s, `t` becomes positive infinity. The `t >= 1f` branch fires on every frame, so the timer resets and `m_sign` flips each frame. If `m_moveShakeCount` is 1, `Mathf.Sin(Mathf.PI)` is almost zero and the offset barely shows. If it is 0.5, the sine is 1 and `moveY` swings between +3 and −3 (with the default `m_heightRange` of 3) on alternate frames, which is plain jitter. If `m_timerTotal` is still 0 because `Time.deltaTime` is 0, for example while paused, then 0/0 gives NaN. `NaN >= 1f` is false, so NaN goes into `moveY` and into `transform.localPosition`, and the same happens to the scale. With a negative speed such as −2, `t` is negative and never reaches 1. `m_sign` stays at −1, so the object only ever sinks and shrinks, and `m_timerTotal` keeps growing with no bound.

I considered clamping `m_moveSpeed` to some small positive minimum. That would pick a speed the designer never chose, and a near-zero value would still produce frame-rate jitter. A value of 0 or below is best read as "no breathing". So when the speed is not strictly positive, the update puts the object back at `m_basePostionY`, restores `m_baseScale` if scaling is on, zeroes the timer and returns before the division. I write the test as `!(m_moveSpeed > 0f)` rather than `m_moveSpeed <= 0f` so that a NaN speed is caught too. I leave the scale alone when `m_isUseScale` is false, which matches how the rest of the method treats that flag. I keep `m_sign` as it is, so once a valid speed is set again the cycle picks up from a timer of 0 with the current direction. Because the timer resets, any time spent in the invalid state does not turn into a sudden jump when the speed becomes valid.

`m_moveShakeCount` does not need the same guard. At 0, the sine is 0 and the object just holds still. A negative value gives the same curve as its positive counterpart because of `Mathf.Abs`. Neither case ever divides by it. The doc comment on `m_moveSpeed` should also state the new rule, so anyone editing the value in the inspector knows that 0 or below stops the motion.

A test should set `m_moveSpeed` to 0 with a `deltaTime` of 0 and check that the position's y equals the start value and is not NaN. It should set the speed to −2, run several frames and check that the object stays at its base pose. It should then set the speed back to 2 and check that the normal rise-and-sink cycle resumes from the start value.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// 動き速度 
+	/// @n 1周期にかかる秒数. 0以下(またはNaN)の場合は動かさず初期位置・初期拡縮で止める
 	/// </summary>
 	public float m_moveSpeed = 2;
 	/// <summary>
@@ -75,6 +76,19 @@
 	{
 		if (gameObject.activeSelf == false) return;
 
+		// 動き速度が0以下(またはNaN)だと変化量が求まらないので、初期位置で止める.
+		// (0除算で毎フレーム向きが反転したり、NaNが位置に入るのを防ぐ)
+		if (!(m_moveSpeed > 0f))
+		{
+			m_timerTotal = 0f;
+			transform.localPosition = new Vector3(transform.localPosition.x,m_basePostionY,transform.localPosition.z);
+			if (m_isUseScale)
+			{
+				transform.localScale = new Vector3(m_baseScale.x,m_baseScale.y,m_baseScale.z);
+			}
+			return;
+		}
+
 		m_timerTotal += Time.deltaTime;
 		// Runs from 0 to 1 over m_moveSpeed seconds, so a larger value gives slower motion.
 		float t = m_timerTotal/m_moveSpeed;		// 変化量.
